The save dialog for map pictures offers only JPEG and PNG, and any name that does not end in .png is written as JPEG. A picture named map.tif or map.bmp therefore holds JPEG data under the wrong extension, and there is no way to get a TIFF or BMP for print or older desktop tools. Please let users save as TIFF (.tif or .tiff) and BMP from the same dialog, with file contents that match the name. JPEG stays the default and the choice for any other extension. The JPEG and PNG output must not change.

The save dialog method knows the picture formats in two separate places. The filter is a literal string with a JPEG and a PNG entry, and after the user confirms, a single test on the file name decides the encoder: .png goes to SaveAsPNG, everything else goes to SaveAsJPG. Nothing ties the two together, so what the dialog offers and what gets written agree only because somebody keeps them in step by hand.

The else branch is where the wrong contents come from. If the dialog returns map.tif, the .png test fails and SaveAsJPG writes JPEG data into a file that claims to be TIFF. The same happens with map.bmp. Some viewers look at the data and cope, others trust the extension and refuse the file. Since the filter never mentions these formats, a user who needs one has no correct route at all.

The smallest answer is two more else-if branches and a longer filter literal. I don't like it, because it makes the duplication worse: every format would then be spelled once in the filter and once in the branch chain, and TIFF brings two extensions to keep aligned. I prefer a small private description of a format, holding its name, its extensions and a way to make its encoder. The filter text and the choice by file name both come from that one table, so an offered format can't lack an encoder.

The table has to hold a function that creates the encoder, not an encoder instance. Save adds a frame to the encoder it receives and then writes it out, so a shared instance would still carry the previous picture's frame on the next save. With a factory each save starts clean. SaveAsJPG and SaveAsPNG should take their encoders from the same entries, which keeps the JPEG quality of 90 in one place and makes the dialog and the stream methods produce the same kind of file.

I leave GIF out on purpose. It is limited to 256 colours, which suits aerial imagery badly, and offering it would invite poor results. A name such as map.gif therefore still gets JPEG, as does map.jpeg, because an extension that matches no entry falls back to JPEG. That is today's behaviour for unknown names, and I see no reason to start refusing them here.

Tracing some names through: map.PNG passes the present test because the comparison ignores case, and it still selects PNG afterwards, since the new match uses the same ordinal, case-insensitive EndsWith. For map.tiff the present code picks JPEG; the new lookup finds the TIFF entry through its second extension. The filter today is "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png". The built one begins with exactly that text and continues with "|TIFF (*.tif;*.tiff)|*.tif;*.tiff|BMP (*.bmp)|*.bmp". As JPEG remains the first entry and DefaultExt stays .jpg, the dialog opens as it does now.

The public surface keeps its shape. The image viewer and the map call the dialog method with zooms of 1 and 1, and the navigation toolbar passes a stream to SaveAsJPG; all of these compile unchanged, and the toolbar's stream still receives a JPEG at quality 90. What users notice is two more file types in the dialog, and real TIFF or BMP data behind those names. The class summary speaks of JPEG or PNG only, so it has to name the new formats too.

The static order matters a little: the JPEG and PNG entries must be declared before the array that lists them, otherwise the array would capture nulls. A test is best aimed at the format choice and the filter text, as the dialog itself is awkward to automate. It should pin the full filter string, the selected format for .jpg, .png, .tif, .tiff and .bmp in mixed case, and the JPEG fallback for .gif and for a name with no extension. Checking the leading bytes of a saved TIFF and BMP would confirm that the encoders are wired to the right entries.

@@ -8,10 +8,45 @@
 {
     /// <summary>
     /// Pictures of an element as it is drawn on screen, scaled in X and Y: JPEG into a stream, or
-    /// into a file the user picks (JPEG or PNG by the name's extension).
+    /// into a file the user picks (JPEG, PNG, TIFF or BMP by the name's extension).
     /// </summary>
     public static class UIElementToImage
     {
+        /// <summary>A kind of picture file: its name and extensions in the save dialog, and its encoder.</summary>
+        private sealed class PictureFormat
+        {
+            public string Name;
+            public string[] Extensions;
+            public Func<BitmapEncoder> CreateEncoder;
+
+            /// <summary>The format's entry in the filter of a file dialog.</summary>
+            public string Filter
+            {
+                get
+                {
+                    string patterns = "*" + string.Join(";*", this.Extensions);
+                    return this.Name + " (" + patterns + ")|" + patterns;
+                }
+            }
+
+            public bool Matches(string fileName)
+            {
+                return Array.Exists(this.Extensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static readonly PictureFormat Jpeg = new PictureFormat { Name = "JPEG", Extensions = new[] { ".jpg" }, CreateEncoder = () => new JpegBitmapEncoder { QualityLevel = 90 } };
+        private static readonly PictureFormat Png = new PictureFormat { Name = "PNG", Extensions = new[] { ".png" }, CreateEncoder = () => new PngBitmapEncoder() };
+
+        /// <summary>The formats in the order the save dialog offers them; Jpeg and Png must be declared above.</summary>
+        private static readonly PictureFormat[] Formats =
+        {
+            Jpeg,
+            Png,
+            new PictureFormat { Name = "TIFF", Extensions = new[] { ".tif", ".tiff" }, CreateEncoder = () => new TiffBitmapEncoder() },
+            new PictureFormat { Name = "BMP", Extensions = new[] { ".bmp" }, CreateEncoder = () => new BmpBitmapEncoder() }
+        };
+
         /// <summary>The element drawn at zoomX * its width by zoomY * its height, 96 dpi.</summary>
         public static BitmapSource Render(UIElement element, double zoomX, double zoomY)
         {
@@ -34,12 +69,12 @@
 
         public static void SaveAsJPG(Stream stream, UIElement element, double zoomX, double zoomY)
         {
-            Save(stream, element, zoomX, zoomY, new JpegBitmapEncoder { QualityLevel = 90 });
+            Save(stream, element, zoomX, zoomY, Jpeg.CreateEncoder());
         }
 
         public static void SaveAsPNG(Stream stream, UIElement element, double zoomX, double zoomY)
         {
-            Save(stream, element, zoomX, zoomY, new PngBitmapEncoder());
+            Save(stream, element, zoomX, zoomY, Png.CreateEncoder());
         }
 
         private static void Save(Stream stream, UIElement element, double zoomX, double zoomY, BitmapEncoder encoder)
@@ -52,16 +87,15 @@
         public static bool ShowSaveUIElementDialog(UIElement element, double zoomX, double zoomY)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
+            dialog.Filter = string.Join("|", Array.ConvertAll(Formats, format => format.Filter));
             dialog.DefaultExt = ".jpg";
             if (dialog.ShowDialog() != true)
                 return false;
             using (Stream stream = dialog.OpenFile())
             {
-                if (dialog.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                    SaveAsPNG(stream, element, zoomX, zoomY);
-                else
-                    SaveAsJPG(stream, element, zoomX, zoomY);
+                // A name with any other extension is saved as JPEG.
+                PictureFormat chosen = Array.Find(Formats, format => format.Matches(dialog.FileName)) ?? Jpeg;
+                Save(stream, element, zoomX, zoomY, chosen.CreateEncoder());
             }
             return true;
         }
